An applicant whose stored military delay falls in a year the page no longer offers cannot see it. The year list runs only from the current year to five years ahead, so a delay that ended in an earlier year finds no matching entry and the year picker stays blank. Nothing tells the page that the delay is over either. The stored delay year should always be among the offered years once the status is loaded, in latest-first order. The view model should also expose HasLapsedDelay, correct after loading and after a successful save, so the page can ask the applicant for an update.

The year list is built once, from the clock alone. The loop starts at DateTime.Now.AddYears(5).Year and counts down to DateTime.Now.Year, so it holds six entries and never one before the current year. That suits someone entering a new delay, but it ignores what the server may already hold for this applicant.

The stored year arrives separately, in GetMilitaryStatus, which on success only assigns the response to ApplicantMilitaryStatus. The page then copies MilitaryDelayYear into SelectedYear and looks for an entry in Years with the same value. When the stored year lies outside the range, that lookup returns null and the picker has nothing to show, although SelectedYear does hold the number.

Take a clock in June 2024 and a stored delay of month 3, year 2022. Today Years is 2029, 2028, 2027, 2026, 2025, 2024, the search for 2022 finds nothing, and the applicant sees an empty year beside a filled month. This is also the applicant who most needs to see the old date, because the delay is over and the record has to change.

So I want two things that belong together: the stored year stays visible, and the view model says plainly that the stored delay has passed. With the same input, Years becomes the six usual entries followed by 2022, the lookup succeeds, and HasLapsedDelay is true. With month 6 of 2024 stored, the list stays as it was first built and HasLapsedDelay is false.

The obvious alternative is to start the range a few years earlier for everybody. I reject it because it invites new applicants to choose a delay that has already ended, and any fixed number of past years still misses someone. Offering exactly one extra year, the one already on record, solves the display problem without widening what others can choose.

Adding the entry to the existing list object is tempting but wrong. Years is a plain List, so an Add after the picker has read it raises no notification. A new list assigned through the property setter goes through Set, as every other property here does. I therefore move the construction into BuildYears, which returns a complete list, and use it for both the first fill and the later extension.

I do not want to replace the list when there is no need. If the stored year is null or already offered, OfferStoredDelayYear leaves Years alone, so in the usual case the picker keeps the same items object. The cost is small: if one instance loads an out-of-range year and later loads an in-range one, the earlier extra entry remains for the life of that view model. I accept that rather than reset a picker that may already have a selection.

Timing matters as well. The constructor starts the fill with Task.Run and drops the task, so a fast response could in principle reach the success branch while Years is still null, or be overwritten when the fill assigns Years afterwards. I keep the task in a field and await it before touching the list. The constructor still returns at once; only a successful load waits, and the work it waits for is a short in-memory fill.

That wait happens even when no delay year is stored, because it comes before the null check. This is deliberate: the page searches the picker lists right after the load, and now those lists are complete whenever the load has succeeded. Should the fill ever throw, the exception surfaces from GetMilitaryStatus instead of vanishing with an unobserved task, which I consider an improvement.

Ordering inside the list deserves care. The current entries run latest first, so a past year belongs at the end and a year beyond five ahead belongs at the front. With the June 2024 clock, a stored 2031 gives 2031, 2029, 2028 and so on down to 2024. Since the usual range is contiguous, those two positions cover every year that is not already in it.

For the lapse itself I compare year first and month second, and treat a delay as running through the whole of its month. Hence 5/2024 is over in June 2024 and 6/2024 is not. If either part is missing I return false, since half a date cannot be judged. I do not consult the status: UpdateMilitaryStatus sends null month and year for anything but Delayed, so a stored pair probably implies a delay. Whether the server clears old values for other statuses still has to be checked.

Saving has to refresh the flag too, otherwise an applicant who replaces a past delay with a future one would still be told it has lapsed. After the error checks pass, I evaluate the month and year in the request, not the current selections, because the selections could change while the call is in flight. An Exempted or Demobilized save carries nulls and so clears the flag. A failed save leaves it as it was, as does a load that reports an error.

HasLapsedDelay gets a private setter, because only these API results should decide it. In the load branch I set it and extend Years before assigning ApplicantMilitaryStatus, so anything reacting to that last notification finds both ready. Existing callers see the same members and the same six default years; the visible differences are the possible seventh entry, the new property and the short wait. Nothing on the page reads the property until the page is taught to.

A test should pin years relative to the current clock, not fixed numbers. Worth covering are a stored year two years back, which should be the last of seven entries; one seven years ahead, which should be first; and one equal to the current year, which should leave six. For the flag, the previous month, the current month, a missing month, and a successful save with a non-delayed status after a lapsed load are the cases that would catch a wrong comparison or a forgotten refresh.

@@ -1,7 +1,9 @@
 /*
  * Backs a page where an applicant picks a military status and, for a delayed status, the month and
  * year of the delay. The constructor fills the three picker lists in the background.
- * GetMilitaryStatus loads the stored status from the API into ApplicantMilitaryStatus.
+ * GetMilitaryStatus loads the stored status from the API into ApplicantMilitaryStatus and makes
+ * sure Years offers the stored delay year, even when it lies outside the usual range.
+ * HasLapsedDelay tells whether the delay last loaded or saved has already passed.
  * UpdateMilitaryStatus builds a request from the three Selected values and sends it. Both API
  * methods deserialize the body and check the same error fields in the same order, showing the
  * first error found.
@@ -40,6 +42,17 @@
             set { Set(ref _applicantMilitaryStatus, value, () => ApplicantMilitaryStatus); }
         }
 
+        /// <summary>
+        /// True when the delay last loaded or saved ended before the current month. Set only by a
+        /// successful GetMilitaryStatus or UpdateMilitaryStatus; a failed call leaves it as it was.
+        /// </summary>
+        bool _hasLapsedDelay;
+        public bool HasLapsedDelay
+        {
+            get { return _hasLapsedDelay; }
+            private set { Set(ref _hasLapsedDelay, value, () => HasLapsedDelay); }
+        }
+
         List<IPicker> _militaryStatuses;
         public List<IPicker> MilitaryStatuses
         {
@@ -54,6 +67,10 @@
             set { Set(ref _months, value, () => Months); }
         }
 
+        /// <summary>
+        /// The years offered for a delay, latest first: five years ahead down to the current year,
+        /// plus the stored delay year when GetMilitaryStatus has loaded one outside that range.
+        /// </summary>
         List<IPicker> _years;
         public List<IPicker> Years
         {
@@ -101,13 +118,18 @@
         #endregion
 
         /// <summary>
+        /// Completes when the constructor's background work has filled the three picker lists.
+        /// </summary>
+        readonly Task _pickerListsTask;
+
+        /// <summary>
         /// The population task is started but not awaited, so the constructor returns before
         /// MilitaryStatuses, Months and Years are assigned, and they are assigned from a pool
-        /// thread.
+        /// thread. The task is kept so that GetMilitaryStatus can wait for the lists.
         /// </summary>
         public AddOrUpdateMilitaryStatusPageViewModel()
         {
-            Task.Run(async () =>
+            _pickerListsTask = Task.Run(async () =>
             {
                 await GetMonthAndYearAndMilitaryStatus();
             });
@@ -141,7 +163,13 @@
                         ShowErrorMessage(militaryStatus.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
 
                     else if (militaryStatus.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                    {
+                        // The status is assigned last, so whoever reacts to it finds the year list
+                        // and the lapsed flag already up to date.
+                        await OfferStoredDelayYear(militaryStatus.MilitaryDelayYear);
+                        HasLapsedDelay = IsDelayLapsed(militaryStatus.MilitaryDelayMonth, militaryStatus.MilitaryDelayYear);
                         ApplicantMilitaryStatus = militaryStatus;
+                    }
                 }
             });
         }
@@ -149,8 +177,8 @@
         {
             await Task.Run(() =>
             {
-                // Each list is assigned to its property first and then filled in place through the
-                // getter.
+                // The status and month lists are assigned to their properties first and then filled
+                // in place through the getter; the year list is built whole before it is assigned.
                 MilitaryStatuses = new List<IPicker>();
                 MilitaryStatuses.Add(new PickerItemModel<MilitaryStatus>
                 {
@@ -233,20 +261,68 @@
                 });
 
 
-                Years = new List<IPicker>();
-                // Counts down from five years ahead to the current year inclusive. For a current
-                // year Y the list is Y+5, Y+4, down to Y: six entries, latest first, with no past
-                // years offered.
-                for (int i = DateTime.Now.AddYears(5).Year; i >= DateTime.Now.Year; i--)
-                {
-                    Years.Add(new PickerItemModel<int>
-                    {
-                        Text = i.ToString(),
-                        Value = i
-                    });
-                }
+                // No stored year is known yet, so only the usual range is offered.
+                Years = BuildYears(null);
             });
         }
+
+        /// <summary>
+        /// Makes sure Years has an entry for the stored delay year. The list is left alone when
+        /// there is no stored year or it is already offered.
+        /// </summary>
+        private async Task OfferStoredDelayYear(int? storedYear)
+        {
+            // Without this wait the constructor's task could still assign Years afterwards and
+            // drop the stored year again.
+            await _pickerListsTask;
+
+            if (storedYear == null || Years.OfType<PickerItemModel<int>>().Any(z => z.Value == storedYear))
+                return;
+
+            // A new list is assigned, because adding to the current one raises no notification.
+            Years = BuildYears(storedYear);
+        }
+
+        private static List<IPicker> BuildYears(int? storedYear)
+        {
+            var years = new List<int>();
+
+            // Counts down from five years ahead to the current year inclusive. For a current
+            // year Y the range is Y+5, Y+4, down to Y: six entries, latest first.
+            for (int i = DateTime.Now.AddYears(5).Year; i >= DateTime.Now.Year; i--)
+                years.Add(i);
+
+            // The stored year is the only one offered outside that range. It goes to the front or
+            // to the end, which keeps the list latest first.
+            if (storedYear != null && !years.Contains(storedYear.Value))
+            {
+                if (storedYear.Value > years.First())
+                    years.Insert(0, storedYear.Value);
+                else
+                    years.Add(storedYear.Value);
+            }
+
+            return years.Select(year => new PickerItemModel<int>
+            {
+                Text = year.ToString(),
+                Value = year
+            }).ToList<IPicker>();
+        }
+
+        /// <summary>
+        /// A delay runs through the whole of its month, so it has lapsed only from the following
+        /// month on. Without both a month and a year there is no delay to judge.
+        /// </summary>
+        private static bool IsDelayLapsed(int? month, int? year)
+        {
+            if (month == null || year == null)
+                return false;
+
+            var now = DateTime.Now;
+
+            return year.Value < now.Year || (year.Value == now.Year && month.Value < now.Month);
+        }
+
         public async Task<bool> UpdateMilitaryStatus()
         {
             return await Task.Run(async () =>
@@ -289,6 +365,10 @@
                         return false;
                     }
 
+                    // Judged from what was sent, since the selections may have changed meanwhile.
+                    // Exempted and Demobilized send no month or year, which clears the flag.
+                    HasLapsedDelay = IsDelayLapsed(request.MilitaryDelayMonth, request.MilitaryDelayYear);
+
                     return true;
                 }
 
